ReadEntryText can return damaged text when an archive entry contains non-ASCII characters. A character whose UTF-8 bytes arrive in two separate reads comes back as replacement characters instead of itself. The returned text should match the entry's contents wherever the reads happen to divide it, because callers take this string as the real text. Plain ASCII entries and genuinely malformed bytes should come out as they do today.

The loop in ReadEntryText reads up to 256 bytes at a time and passes each piece to u8Encoding.GetString on its own. That call is stateless: it treats the bytes it receives as a complete text. UTF-8 uses two to four bytes for anything outside ASCII, so a read that ends inside such a character leaves an incomplete sequence at the end of one piece and stray continuation bytes at the start of the next. Both halves decode to U+FFFD and the real character is lost. The archive itself is fine; only the returned string is wrong, and SimboxManager assigns that string to its comment.

Take an entry of 255 letters "a" followed by "é", which is C3 A9 in UTF-8, 257 bytes in all. If the first read fills the buffer, it ends on C3. The present code returns the 255 letters plus two U+FFFD characters, 257 characters in total. With the decoding state kept between reads, C3 is held back, A9 completes it, and the result is the expected 256 characters ending in "é". Length is not the only trigger, since a stream may return fewer bytes than asked for: a lone "é" delivered as two one-byte reads fails today in the same way.

A larger buffer would only move the boundary, and short reads would still split characters. A StreamReader would handle the splits, but by default it also looks for a byte order mark and drops it, whereas GetString keeps it as a character, so some entries would come back different for an unrelated reason. A Decoder obtained from the existing u8Encoding is the closest fit: same encoding, same replacement behaviour, and it remembers an unfinished sequence from one call to the next. The char array is sized with GetMaxCharCount for the byte buffer, which leaves room for a character carried over from the previous read.

The end of the stream needs care. An entry that really stops on a lone C3 gives one U+FFFD today, and a decoder that is never flushed would silently swallow that byte. I therefore let the last, empty read go through the decoder with flush set, which replaces the early break; the while condition already ends the loop at that point. An empty entry still gives an empty string. One small difference follows if a read throws partway: an unfinished character at that point stays in the decoder and never becomes a replacement character in the text gathered so far, which seems right to me, as its remaining bytes were never seen.

Tests should pin down the 257-byte case, a three-byte and a four-byte character placed across the 256-byte boundary at each possible offset, and an entry ending in an incomplete sequence. A short ASCII entry and an empty one should confirm that ordinary results do not move. The comment at the top of the method says each chunk is decoded by itself, so it has to change too.

@@ -468,8 +468,9 @@
         // reads instance name from guid, aka the original file name
         public static string ReadEntryText(string instanceFilename)
         {
-			// Reads the GetText181 entry in 256-byte chunks, decodes each chunk as UTF-8 and
-			// appends it, and stops when Read returns 0.
+			// Reads the GetText181 entry in chunks of up to 256 bytes and decodes them as one
+			// continuous UTF-8 text, so a character may start in one chunk and end in the next.
+			// Stops when Read returns 0.
 			StringBuilder sb = new StringBuilder ();
             try { 
 				Encoding u8Encoding = Encoding.UTF8;
@@ -481,14 +482,21 @@
                 	int read = 0;
 	                byte[] buf = new byte[256];
 
+                    // Unlike Encoding.GetString, the decoder keeps the bytes of an unfinished
+                    // character until the next call. GetMaxCharCount leaves room for such a
+                    // carried-over character.
+                    Decoder u8Decoder = u8Encoding.GetDecoder ();
+                    char[] chars = new char[u8Encoding.GetMaxCharCount (buf.Length)];
+
                     do
                     {
-                        read = guidStream.Read (buf, 0, 256);
-                        if (read == 0)
-							break;
-
-						string u8Part = u8Encoding.GetString (buf, 0, read);
-						sb.Append (u8Part);
+                        read = guidStream.Read (buf, 0, buf.Length);
+
+                        // The last, empty read flushes the decoder, so an entry that ends in the
+                        // middle of a character still yields a replacement character.
+                        bool flush = read == 0;
+                        int charCount = u8Decoder.GetChars (buf, 0, read, chars, 0, flush);
+                        sb.Append (chars, 0, charCount);
                     }
                     while (read!=0);
 
